The results screen puts every reward card into the scroll view in the same frame, so a large haul lands as one block and a card beyond the visible area is easy to miss. Designers should be able to set a delay, in the inspector, so that cards appear one after another in their current order, with the view optionally keeping up with the newest card. The delay should hold even when game time is paused, and hiding the screen midway must not lose cards. With no delay set, everything shows at once as today, and existing callers keep working unchanged.

Init is the single entry point of this view. It destroys the children of scrollRect.content, walks the loot list, then walks the currency dictionary, all in one synchronous run. Nothing in it spreads the work over time, so whatever it builds becomes active in the frame in which it is called. For a results screen that is a flat presentation: the player gets the whole haul at once, and anything past the edge of the viewport needs a manual scroll to be noticed.

What I want is a pause between cards that a designer can tune per scene, so it belongs in a serialized field beside the others. I make revealInterval a float that defaults to zero, and zero means the present behaviour. Scenes and prefabs that already hold this component have no saved value for it, so they pick up zero and look the same until somebody sets it. ResultsCanvas calls rewardScrollView.Init(reward, collectableItems), and that signature stays exactly as it is.

The main design question is how to get hold of the new cards. One way is to register each card at the point where it is created, but that spreads the feature over every kind of card, and a kind added later could easily be forgotten. The other way is to take the children of the content after it has been filled. That leaves the card building alone and follows the order the cards already have, so I prefer it.

Taking the children has one trap, which the existing comment already spells out: Destroy is deferred, so the old items still count as children until the end of the frame. I therefore read childCount after the clearing loop and treat it as the index of the first new card. Suppose three cards remain from the previous results and Init adds five. The content then has eight children, firstNewItem is 3, and indices 3 to 7 are the new ones. Starting from index 0 instead would queue three objects that are about to vanish.

For the same reason I cannot keep indices for later. Once the three old cards are really gone, the card at index 3 sits at index 0. The queue holds the GameObject references themselves, which do not care about shifting positions.

Init also has an early return when collectableItems is null. Code placed at the very end of the method would be skipped on that path, and a result with loot but no currency dictionary would show everything at once even with a delay set. Moving the two halves into AddLootItems and AddCurrencyItems solves this neatly: the return now leaves only the currency half, and Init always goes on to QueueReveal. Both null checks keep their meaning, and loot still comes before currency.

With five new cards and revealInterval at 0, QueueReveal returns before touching anything and all five are active when Init returns, just as now. With 0.25, all five are deactivated and queued, and the first is activated again straight away, because a coroutine runs up to its first yield inside StartCoroutine. The rest follow at roughly 0.25, 0.5, 0.75 and 1 second, plus a frame for each step. An empty result queues nothing and starts no coroutine.

I wait with WaitForSecondsRealtime rather than WaitForSeconds. A results screen is probably shown at times with the time scale lowered or at zero, and a scaled wait would then leave the player looking at one card forever. Real time costs nothing in the ordinary case and rules that out.

Interruption needs care in two forms. A second Init during a reveal has to stop the running coroutine and empty the queue before the old cards are destroyed, otherwise the coroutine would later activate a destroyed object. Deactivating the GameObject kills its coroutines and would strand the remaining cards in their hidden state. Since the queue lives on the component, OnEnable can simply pick up where the reveal stopped. The same path covers Init on a view that has woken but is currently inactive: StartCoroutine would fail there, so StartReveal checks activeInHierarchy and leaves the queue for OnEnable. StartReveal also stops any earlier run first, because disabling only the component does not stop its coroutine and re-enabling it would otherwise give two loops draining one queue.

Following the newest card is a separate switch, followReveal, on by default but without effect while the interval is zero. Without it, later cards would appear outside the viewport, which defeats much of the purpose. Some layouts may fit every card, or a designer may want the player to scroll freely, so it can be turned off. I respect the ScrollRect's own horizontal and vertical flags: the end is normalized position 1 horizontally and 0 vertically. This assumes content running left to right or top to bottom, which is worth checking against the prefab.

The scroll happens one frame after the card is activated. In the frame of Init the destroyed cards still occupy the layout, so an end position computed then would be measured against stale content. After a yield of null they are gone and the new card has had its layout pass. The card may sit just out of view for that one frame, which is a small price next to a jump to the wrong place.

A play mode test should pin down a few things: with a zero interval every new card is active right after Init; with a positive one only the first is, and the others follow in sibling order; a null collectableItems still staggers the loot; a second Init midway leaves only the second set, fully revealed in the end; and deactivating and reactivating the object midway still shows every card. Running one case with Time.timeScale at 0 covers the choice of real time.

@@ -3,9 +3,11 @@
  * screen. Init first clears any earlier items. For each loot entry it adds a piece card for a
  * driver or paint job, plus a fragment card when compensation is due. It then adds track-mission
  * currency rewards, followed by plain currency rewards from the dictionary. Awake caches the
- * ScrollRect, so Init must run after the component has woken.
+ * ScrollRect, so Init must run after the component has woken. With revealInterval above zero the
+ * new cards start hidden and appear one by one in that same order; at zero they all show at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,15 +30,36 @@
 	[SerializeField]
 	private Sprite fragmentSprite;
 
+	[Tooltip("Seconds between two reward cards appearing. Zero shows all cards at once.")]
+	[SerializeField]
+	private float revealInterval;
+
+	[Tooltip("Scroll to the newest card while the cards appear one by one.")]
+	[SerializeField]
+	private bool followReveal = true;
+
 	private ScrollRect scrollRect;
 
+	// Cards of the current results that are still hidden, in the order they will appear.
+	private readonly Queue<GameObject> pendingItems = new Queue<GameObject>();
+
 	private void Awake()
 	{
 		scrollRect = GetComponent<ScrollRect>();
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the object ends its coroutines, so a reveal cut short that way, or one
+		// queued while the object was inactive, goes on from here.
+		StartReveal();
+	}
+
 	public void Init(List<Lootinfo> reward, Dictionary<eRewardType, int> collectableItems)
 	{
+		// A reveal still running belongs to the items that are cleared below.
+		StopAllCoroutines();
+		pendingItems.Clear();
 		// Destroy is deferred to the end of the frame, so removing children while looping over the
 		// content transform does not upset the loop, but the old items still count as children
 		// until then.
@@ -44,6 +67,69 @@
 		{
 			UnityEngine.Object.Destroy(child.gameObject);
 		}
+		// The cleared items are still children here and new ones are appended after them, so every
+		// child from this index on belongs to the new results.
+		int firstNewItem = scrollRect.content.childCount;
+		AddLootItems(reward);
+		AddCurrencyItems(collectableItems);
+		QueueReveal(firstNewItem);
+	}
+
+	private void QueueReveal(int firstNewItem)
+	{
+		if (revealInterval <= 0f)
+		{
+			return;
+		}
+		for (int i = firstNewItem; i < scrollRect.content.childCount; i++)
+		{
+			GameObject item = scrollRect.content.GetChild(i).gameObject;
+			item.SetActive(false);
+			pendingItems.Enqueue(item);
+		}
+		StartReveal();
+	}
+
+	private void StartReveal()
+	{
+		// Coroutines cannot start on an inactive object; OnEnable calls this again later.
+		if (pendingItems.Count > 0 && gameObject.activeInHierarchy)
+		{
+			StopAllCoroutines();
+			StartCoroutine(Reveal());
+		}
+	}
+
+	private IEnumerator Reveal()
+	{
+		while (pendingItems.Count > 0)
+		{
+			pendingItems.Dequeue().SetActive(true);
+			// One frame later the cleared items are gone and the layout includes the new card.
+			yield return null;
+			if (followReveal)
+			{
+				ScrollToEnd();
+			}
+			// Real time, so the reveal also runs while the game is paused.
+			yield return new WaitForSecondsRealtime(revealInterval);
+		}
+	}
+
+	private void ScrollToEnd()
+	{
+		if (scrollRect.horizontal)
+		{
+			scrollRect.horizontalNormalizedPosition = 1f;
+		}
+		if (scrollRect.vertical)
+		{
+			scrollRect.verticalNormalizedPosition = 0f;
+		}
+	}
+
+	private void AddLootItems(List<Lootinfo> reward)
+	{
 		if (reward != null)
 		{
 			foreach (Lootinfo loot in reward)
@@ -79,6 +165,10 @@
 				}
 			}
 		}
+	}
+
+	private void AddCurrencyItems(Dictionary<eRewardType, int> collectableItems)
+	{
 		if (collectableItems == null)
 		{
 			return;
